Reloading the consent choices spells out the same lookup and stored-text comparison separately for analytics and crash reports, so the two could drift apart. State the rule for reading a stored choice once, with loaded values, order and stored text unchanged.

ReloadOptions fetches two entries from the key-value store, one under AnalyticsKey and one under CrashlyticsKey, and then turns each into a bool by comparing its Value with bool.TrueString. The fetch and the comparison are identical apart from the key, yet they sit several lines apart, with one comment explaining both comparisons. Someone who changes how one choice is read can easily leave the other behind, and for a consent value a mismatch like that is an unpleasant kind of mistake.

I want a single private method that takes a key, awaits the lookup and returns whether the stored text means enabled. The comment about bool.TrueString and missing entries moves there, next to the only comparison it describes. Placing the method right after SaveOptionsAsync keeps the reading rule close to the writes it has to match. I leave those writes alone: each is already one call with its own key and value, so wrapping them would add a method without removing any real logic.

The order in ReloadOptions deserves care. Today both lookups finish before either property is assigned, so a failure in the second lookup leaves both properties as they were. Assigning each property straight from its own awaited read would be shorter but would lose that, so I keep two locals and assign afterwards. Each await also keeps ConfigureAwait(true), including the one inside the new method. The registration and settings view models both call ReloadOptions() without arguments, and its signature stays the same.

With "True" stored for analytics and nothing stored for crash reports, the present comparisons give true and false, and the shared method returns the same pair. A stored "true" in lower case gives false both before and after, because the comparison stays exact. A test should pin down those three inputs for each key, and check that neither property changes when the second lookup throws.

@@ -61,13 +61,10 @@
         /// </summary>
         public async void ReloadOptions()
         {
-            var analytics = await _localDatabaseService.GetKeyValueAsync(AnalyticsKey).ConfigureAwait(true);
-            var crashlytics = await _localDatabaseService.GetKeyValueAsync(CrashlyticsKey).ConfigureAwait(true);
-            // Compares with bool.TrueString ("True"), the text bool.ToString gives in
-            // SaveOptionsAsync; a missing entry yields null and thus false, as does any other
-            // text.
-            AnalyticsEnabled = analytics?.Value == bool.TrueString;
-            CrashlyticsEnabled = crashlytics?.Value == bool.TrueString;
+            var analytics = await ReadChoiceAsync(AnalyticsKey).ConfigureAwait(true);
+            var crashlytics = await ReadChoiceAsync(CrashlyticsKey).ConfigureAwait(true);
+            AnalyticsEnabled = analytics;
+            CrashlyticsEnabled = crashlytics;
         }
 
         public async Task SaveOptionsAsync()
@@ -78,5 +75,14 @@
             await _localDatabaseService.AddKeyValuePair(CrashlyticsKey, CrashlyticsEnabled.ToString()).ConfigureAwait(true);
             ShowAnalyticsDialog = false;
         }
+
+        private async Task<bool> ReadChoiceAsync(string key)
+        {
+            var entry = await _localDatabaseService.GetKeyValueAsync(key).ConfigureAwait(true);
+            // Compares with bool.TrueString ("True"), the text bool.ToString gives in
+            // SaveOptionsAsync; a missing entry yields null and thus false, as does any other
+            // text.
+            return entry?.Value == bool.TrueString;
+        }
     }
 }
